A dialog can carry only one alert at a time. When two independent checks each raise one, the second overwrites the first, and clearing either hides the alert area although the other problem still stands. The user then sees a clean dialog that is not clean.

Alerts from separate parts of a dialog should stay active side by side. The newest is shown, and withdrawing it brings back the one before. All of them can be cleared at once, and views can list every active message and hear when that list changes. Dialogs using only SetAlert and RemoveAlert should show what they show today.

The alert state in DialogViewModelBase is three values: AlertMessage, AlertToolTip and ShowAlert. SetAlert writes all three and raises a notification for each, and RemoveAlert sets ShowAlert to false and raises one. Nothing records who raised the alert or what it replaced, so the class really models a single slot that every part of a dialog shares.

That is fine while a dialog has one thing to complain about. It goes wrong as soon as two checks work independently. Say one part calls SetAlert("Low volume", "Refill the vial") and another then calls SetAlert("Port blocked", "Clean the port"). AlertMessage now reads "Port blocked" and the first text is gone. When the port is cleaned, its owner calls RemoveAlert, ShowAlert becomes false, and the volume problem is no longer on screen although nobody has dealt with it.

The reverse order is worse. If the volume is fixed first, the volume check calls RemoveAlert and thereby hides "Port blocked", an alert it never raised. No discipline on the calling side cures this, because RemoveAlert takes no argument and the caller cannot tell whose text is up. The memory has to live in the base class, next to the values it protects. Dialogs such as OurOwnMessageBoxViewModel and PasswordDialogViewModel derive from this class, so solving it here serves them all.

I keep a list of active alerts, each with its source, message and tooltip, at most one per source and in the order they were set. The last entry is the one shown. AlertMessage, AlertToolTip and ShowAlert stay as the public face of that entry, so a view bound to them needs no change to benefit. SetAlertFor stores an alert under a source, and RemoveAlertFor withdraws just that one.

With the same example, the two parts now use their own sources. After both calls AlertMessage is "Port blocked", as before. Withdrawing the port alert leaves "Low volume" as the last entry, so AlertMessage becomes "Low volume", AlertToolTip becomes "Refill the vial" and ShowAlert stays true. If the volume alert is withdrawn first instead, "Port blocked" simply remains on display. Only when both are gone does ShowAlert turn false.

Joining all the texts into one AlertMessage would be shorter, but the alert area probably has room for a single line, and the tooltip would no longer belong to one problem. A counter on ShowAlert would stop the early hiding yet could not restore the overwritten text. Keeping the entries answers both, and it also lets ActiveAlertMessages offer the full list, shown message first, to a view that wants to display more than one.

The existing pair must behave as it does for dialogs that know nothing of sources. SetAlert and RemoveAlert therefore work on one private key, UnnamedAlertSource, that no outside code can hold. A second SetAlert replaces the first one's entry, the values are all assigned before any notification goes out, and the notifications for AlertMessage, AlertToolTip and ShowAlert keep their order. After SetAlert("x", "y") and RemoveAlert(), ShowAlert is false while AlertMessage is still "x", both now and afterwards. The one extra is a notification for ActiveAlertMessages at the end.

RemoveAlert also raises its ShowAlert notification today when there is no alert at all, and I preserve that, since a view may lean on it. RemoveAlertFor is new, so it can be stricter: for a source with no active alert it returns false and raises nothing. RemoveAllAlerts empties the list whatever the sources are, for a dialog that starts over, and like the last removal it leaves the old message and tooltip in place and clears only the flag.

I give the new methods names of their own and do not overload the old ones. A one-argument RemoveAlert(object) beside the parameterless one could make a method group such as new DelegateCommand(RemoveAlert) ambiguous, if that command type accepts both kinds of delegate. I have not checked its constructors, and distinct names make the question irrelevant.

Sources are compared with object.Equals, not by reference. That lets a dialog use itself, a child view model or a plain string such as a field name as the key, and two equal strings mean the same source. A null source is refused with an ArgumentNullException, because it would otherwise become an accidental slot shared by unrelated callers. A null message stays allowed, since SetAlert accepts one now.

Setting an alert again for a source that already has one moves it to the end. This matches the present rule that whatever was set last is what the user sees, and it spares callers a second rule for refreshed texts. The cost is that a check repeating its alert frequently keeps pulling itself to the front, which I accept; such a caller can set it only when something has changed.

Three plain assignments tolerate calls from different threads better than a List does, and independent checks are just the sort of code that may run in the background. I therefore guard each use of the list with a lock on it, and assign the shown values inside the same lock so that message and tooltip always come from one entry. The notifications are raised after the lock is released, so a handler that waits on another thread does not block an alert call made there.

A source can be a whole view model, and the list would keep it reachable for as long as the dialog object lives. The first Dispose call with disposing set to true therefore empties the list. It raises no notification and leaves the three shown values alone, because a dialog on its way out has no view to refresh. base.Dispose is still reached on every call.

Tests should pin the pair of examples above in both removal orders, including the tooltip that comes back. They should also check that RemoveAlert leaves a sourced alert standing, that a repeated set yields one entry in ActiveAlertMessages with the newest first, and that RemoveAlertFor returns false silently for an unknown source. One more test should record the notification sequence of a lone SetAlert and RemoveAlert, so the old contract for simple dialogs stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Base view model for dialogs. It holds the title, a button panel whose list always starts with a
- * Close button, an alert message with its tooltip, and a content lock flag. Setters and
- * SetAlert/RemoveAlert raise property change notifications so bound views refresh. Closing goes
+ * Close button, the active alerts, and a content lock flag. Alerts are kept one per source: the
+ * one set last is shown through AlertMessage and AlertToolTip, and removing it brings back the one
+ * set before it. Setters and the alert methods raise property change notifications so bound views
+ * refresh. Closing goes
  * through OnRequestClosed, which raises RequestClosed. The Close button goes through OnClose,
  * which first sets Result to DialogResponse.None. RequestBringToFront is raised only when a caller
  * invokes OnRequestBringToFront.
@@ -19,7 +21,8 @@
 namespace Solrato.Platform20.Common.ViewModels
 {
     /// <summary>
-    /// Base class for the Dialog
+    /// Base class for the Dialog. Independent parts of a dialog can each keep an alert of their own
+    /// with SetAlertFor and RemoveAlertFor; SetAlert and RemoveAlert serve dialogs that need just one.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "Not an issue")]
     public class DialogViewModelBase : ValidationBase, IDialogViewModel
@@ -38,11 +41,30 @@
         private string _caption;
         private bool _disposed;
         /// <summary>
+        /// Source of the alert that SetAlert and RemoveAlert work on. It is private, so it never
+        /// collides with a source passed to SetAlertFor.
+        /// </summary>
+        private static readonly object UnnamedAlertSource = new object();
+        /// <summary>
+        /// Active alerts in the order they were set, at most one per source. The last one is shown.
+        /// Every access locks the list, because alerts may be set from background work.
+        /// </summary>
+        private readonly List<DialogAlert> _alerts = new List<DialogAlert>();
+        /// <summary>
         /// Starts as true in the constructor, so the button panel is shown unless it is turned off.
         /// </summary>
         private bool _isButtonPanelVisible;
+        /// <summary>
+        /// Tooltip of the alert that was set last among the active ones.
+        /// </summary>
         public string AlertToolTip { get; private set; }
+        /// <summary>
+        /// Message of the alert that was set last among the active ones.
+        /// </summary>
         public string AlertMessage { get; private set; }
+        /// <summary>
+        /// Stays true until the last active alert is removed.
+        /// </summary>
         public bool ShowAlert { get; private set; }
 
         private bool _isContentLocked;
@@ -142,6 +164,25 @@
         public DialogResponse Result { get; protected set; }
         public bool? DialogResult { get; protected set; }
 
+        /// <summary>
+        /// Messages of all active alerts, the shown one first. Each read returns a new read-only
+        /// list, so it does not change while a view walks through it.
+        /// </summary>
+        public IList<string> ActiveAlertMessages
+        {
+            get
+            {
+                List<string> messages;
+                lock (_alerts)
+                {
+                    messages = _alerts.ConvertAll(alert => alert.Message);
+                }
+
+                messages.Reverse();
+                return messages.AsReadOnly();
+            }
+        }
+
         public bool IsContentLocked
         {
             get { return _isContentLocked; }
@@ -156,29 +197,64 @@
         }
 
         /// <summary>
-        /// All three values are set before any notification is raised, so a binding that reacts to
-        /// ShowAlert already sees the new message and tooltip.
+        /// Shows an alert that belongs to no particular source. A further call replaces it, while
+        /// alerts set through SetAlertFor stay active behind it.
         /// </summary>
         public void SetAlert(string message, string toolTip)
         {
-            ShowAlert = true;
-            AlertMessage = message;
-            AlertToolTip = toolTip;
-
-            RaisePropertyChanged(() => AlertMessage);
-            RaisePropertyChanged(() => AlertToolTip);
-            RaisePropertyChanged(() => ShowAlert);
-        }
-
-        /// <summary>
-        /// Only the flag is cleared; AlertMessage and AlertToolTip keep their last values and raise
-        /// no notification.
+            StoreAlert(UnnamedAlertSource, message, toolTip);
+        }
+
+        /// <summary>
+        /// Shows an alert on behalf of the given source and keeps it active until that source
+        /// removes it. Setting it again replaces the texts and brings the alert back to the front.
+        /// Sources are compared with Equals, so a field name works as well as an object.
+        /// </summary>
+        public void SetAlertFor(object source, string message, string toolTip)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            StoreAlert(source, message, toolTip);
+        }
+
+        /// <summary>
+        /// Removes the alert set through SetAlert; alerts of other sources stay active. The
+        /// ShowAlert notification is raised even when there was nothing to remove.
         /// </summary>
         public void RemoveAlert()
         {
-            ShowAlert = false;
-
-            RaisePropertyChanged(() => ShowAlert);
+            DropAlert(UnnamedAlertSource);
+            ShowLatestAlert();
+        }
+
+        /// <summary>
+        /// Removes the alert of the given source. Returns false, without any notification, when
+        /// that source has no active alert.
+        /// </summary>
+        public bool RemoveAlertFor(object source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if (!DropAlert(source))
+                return false;
+
+            ShowLatestAlert();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every active alert, whichever source it came from.
+        /// </summary>
+        public void RemoveAllAlerts()
+        {
+            lock (_alerts)
+            {
+                _alerts.Clear();
+            }
+
+            ShowLatestAlert();
         }
 
 
@@ -203,6 +279,76 @@
         }
 
         #region Private Functions
+
+        /// <summary>
+        /// An earlier alert of the same source is dropped first, so the new one is always last in
+        /// the list and therefore the one shown.
+        /// </summary>
+        private void StoreAlert(object source, string message, string toolTip)
+        {
+            lock (_alerts)
+            {
+                DropAlert(source);
+                _alerts.Add(new DialogAlert(source, message, toolTip));
+            }
+
+            ShowLatestAlert();
+        }
+
+        private bool DropAlert(object source)
+        {
+            lock (_alerts)
+            {
+                return _alerts.RemoveAll(alert => object.Equals(alert.Source, source)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// All values are set before any notification is raised, so a binding that reacts to
+        /// ShowAlert already sees the new message and tooltip. When no alert is left only the flag
+        /// is cleared; AlertMessage and AlertToolTip keep their last values.
+        /// </summary>
+        private void ShowLatestAlert()
+        {
+            bool hasAlert;
+            lock (_alerts)
+            {
+                hasAlert = _alerts.Count > 0;
+                ShowAlert = hasAlert;
+                if (hasAlert)
+                {
+                    DialogAlert latest = _alerts[_alerts.Count - 1];
+                    AlertMessage = latest.Message;
+                    AlertToolTip = latest.ToolTip;
+                }
+            }
+
+            // Raised outside the lock, so a slow handler does not block other alert calls.
+            if (hasAlert)
+            {
+                RaisePropertyChanged(() => AlertMessage);
+                RaisePropertyChanged(() => AlertToolTip);
+            }
+            RaisePropertyChanged(() => ShowAlert);
+            RaisePropertyChanged(() => ActiveAlertMessages);
+        }
+
+        /// <summary>
+        /// One active alert together with the source that set it.
+        /// </summary>
+        private sealed class DialogAlert
+        {
+            public DialogAlert(object source, string message, string toolTip)
+            {
+                Source = source;
+                Message = message;
+                ToolTip = toolTip;
+            }
+
+            public object Source { get; private set; }
+            public string Message { get; private set; }
+            public string ToolTip { get; private set; }
+        }
 
         /// <summary>
         /// This function is called when close button is pressed.
@@ -220,13 +366,22 @@
 
         /// <summary>
         /// The flag is set only once, but base.Dispose is called on every call, including repeated
-        /// ones.
+        /// ones. The first disposing call also lets go of the alert sources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!_disposed)
             {
                 _disposed = true;
+
+                if (disposing)
+                {
+                    // A source can be a whole view model, so it must not be kept alive from here.
+                    lock (_alerts)
+                    {
+                        _alerts.Clear();
+                    }
+                }
             }
             
             base.Dispose(disposing);
